Closing a side panel tab always shows everything in its hide list and hides everything in its show list, whatever state those objects were in before the tab opened. An object that something else had already hidden therefore appears as soon as the player leaves the tab, and one that was already visible disappears.

We want a per-tab choice, available in the inspector and from code, to put the listed objects back as they were when the tab opened. Existing tabs must behave exactly as they do now unless the choice is switched on.

A tab carries two lists of objects next to its own content, and both are driven from a single boolean in SetObjectState. Opening passes true, so the hide list gets SetActive(false) and the show list gets SetActive(true). Closing passes false and simply inverts both. The method never looks at what state an object was in, so closing is not an undo of opening. It is a second fixed command that happens to match the starting state only when every object in the hide list began visible and every object in the show list began hidden.

Take an object in the hide list that is already inactive because some other part of the interface has put it away. Opening the tab calls SetActive(false), which changes nothing. Closing calls SetActive(true), and the object is now on screen although nobody asked for it. The mirror case is an object in the show list that is already active: opening leaves it alone and closing switches it off. In both cases, merely visiting the tab alters the screen that the player returns to.

The missing piece is memory. Before the tab touches the lists it has to note each object's current state, and on closing it has to use that note instead of the fixed value. A dictionary from GameObject to bool, held by the tab, is enough. The value to read is activeSelf and not activeInHierarchy, because SetActive writes the object's own flag. An object under an inactive parent would otherwise be recorded as hidden and then stay hidden once its parent comes back.

I considered making this the only behaviour, which would be less code, but that is risky for tabs that are already set up. A scene may well be saved with a hide-list object inactive, or a show-list object active, simply because that is how it looks with the first tab open, relying on the first close to correct it. Restoring would then faithfully preserve the wrong state. So it becomes a serialized flag, restoreListStates, defaulting to false, and tabs saved without the field keep the fixed states.

The flag also needs a public property. ObjectsToHideList and ObjectsToShowList are already reachable from code, and the panel fills in a new tab's references when it spawns the button, so whoever populates the lists at runtime probably wants to set this there too. The property is read when the tab opens. If it is switched off while the tab is open, the states already held are still used for that close, which is the less surprising outcome.

The moment of recording matters most. ActivateObject first calls RootTabPanel.SetActiveTab, and the panel calls DeactivateObject on its current active tab. Recording before that call would capture the previous tab's changes as if they were the normal state. Recording after it means the previous tab has already given its objects back. It must also come before SetObjectState(true), since that call activates ObjectToActivate first, and content waking up could itself change a listed object. The right place is therefore between the two.

Opening a tab that is already open needs care. With a root panel, the tab is probably closed first when it is also the current one, so its states are restored, forgotten and recorded afresh with the same values. Without a root panel nothing closes it, and a naive second recording would read the states the tab itself has imposed. I avoid that by recording an object only when no state is held for it yet. The same check covers an object that is in both lists: it is recorded once, before either list is applied.

Closing then has two forms. If states are held, each listed object gets its own recorded value. If none are held, the hide list is shown and the show list is hidden as today. That second form covers tabs with the option off, and also DeactivateObject being called on a tab that was never opened, where there is nothing to restore. DeactivateObject clears the dictionary afterwards, so the next opening starts clean.

The lists are mutable, so an object may be added while the tab is open, and it has no recorded state. For that object I fall back to the fixed value for its list: shown for the hide list, hidden for the show list. For the same reason I walk the lists on closing, not the dictionary. An object taken out of a list in the meantime is then left alone by closing, as it is at present.

Following values through: a hide-list object with activeSelf false goes false on opening and true on closing under the present lines. With the option on, false is recorded, opening sets false, and closing sets false again. A show-list object with activeSelf true currently goes true and then false; with the option on it goes true and then true. A hide-list object that starts active ends active either way, so the ordinary case does not move.

There are limits I accept. If another script changes a listed object while the tab is open, closing overrides that with the state from the opening, just as the fixed value overrides it now. Two tabs sharing an object should use the same setting, because a tab with the option off still forces its objects on closing and the next tab records that result. An empty slot in a list already fails when SetActive is reached; with the option on it fails earlier, before the content is shown.

The public surface otherwise stays put. ActivateObject and DeactivateObject keep their signatures, so the panel's calls and the teleport element's call with a scroll position need no attention. The content object itself is not part of this: it is still switched on by opening and off by closing, since it belongs to the tab.

Tests should pin down both starting states for both lists with the option on, and the same four cases with it off to hold the fixed result. Beyond that I want opening twice without a root panel and then closing once, switching between two tabs that hide the same object, an object present in both lists, an object added while the tab is open, and closing a tab that was never opened.

@@ -3,6 +3,9 @@
  * activates it through the owning UiSidePanelTabPanel, which deactivates the previous tab and
  * updates the title and the scroll. This tab then shows its objects and may set a tutorial. The
  * panel fills in most references when it spawns the tab.
+ *
+ * Closing a tab shows its hide list and hides its show list. With RestoreListStates set, closing
+ * instead gives each listed object back the state it had when the tab was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     [SerializeField]
     private List<GameObject> objectsToShowList;
     [SerializeField]
+    [Tooltip("On closing, give the objects in both lists back the state they had when the tab was opened.")]
+    private bool restoreListStates = false;
+    [SerializeField]
     private Image icon;
     [SerializeField]
     private string textToShow;
@@ -31,6 +37,12 @@
 
     private SideMenuTab currentTab;
 
+    /// <summary>
+    /// The states the listed objects had just before this tab was opened. It is filled only when
+    /// RestoreListStates is set, and it is empty while the tab is closed.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> listStatesBeforeOpen = new Dictionary<GameObject, bool>();
+
     public RectTransform TransRect { get; set; }
     /// <summary>
     /// TransRect must be assigned before this is read; the panel sets it to the tab's content rect.
@@ -41,6 +53,18 @@
     public GameObject ObjectToActivate { get { return objectToActivate; } set { objectToActivate = value; } }
     public List<GameObject> ObjectsToHideList { get { return objectsToHideList; } }
     public List<GameObject> ObjectsToShowList { get { return objectsToShowList; } }
+    /// <summary>
+    /// Whether closing the tab gives the listed objects back the states they had when it was opened.
+    /// It is read on opening, so set it before the tab is opened.
+    /// </summary>
+    public bool RestoreListStates {
+        get {
+            return restoreListStates;
+        }
+        set {
+            restoreListStates = value;
+        }
+    }
     public Image Icon { get { return icon; } }
     public string TextToShow {
         get {
@@ -89,12 +113,21 @@
             RootTabPanel.SetActiveTab(this, scrollState);
          }
             
+        // The states are read after the root panel has closed the previous tab, so that they do not
+        // include its changes, and before this tab changes anything itself.
+        if (RestoreListStates) {
+            RememberListStates(ObjectsToHideList);
+            RememberListStates(ObjectsToShowList);
+        }
+
         SetObjectState(true);
         ShowTutorialWindow();
     }
 
     public void DeactivateObject() {
         SetObjectState(false);
+        // The next opening has to read the states afresh.
+        listStatesBeforeOpen.Clear();
     }
 
     private void SetObjectState(bool setActive) {
@@ -102,15 +135,43 @@
             ObjectToActivate.SetActive(setActive);
         }
 
-        // Objects in the hide list take the opposite state, so activating the tab hides them and
-        // deactivating it shows them again.
-        SetListState(ObjectsToHideList, !setActive);
-        SetListState(ObjectsToShowList, setActive);
+        if (setActive) {
+            SetListState(ObjectsToHideList, false);
+            SetListState(ObjectsToShowList, true);
+        } else if (listStatesBeforeOpen.Count > 0) {
+            RestoreListState(ObjectsToHideList, true);
+            RestoreListState(ObjectsToShowList, false);
+        } else {
+            // Without remembered states, closing is the fixed opposite of opening.
+            SetListState(ObjectsToHideList, true);
+            SetListState(ObjectsToShowList, false);
+        }
     }
 
     private void SetListState(List<GameObject> objectsList, bool setActive) {
         foreach (GameObject currObject in objectsList) {
             currObject.SetActive(setActive);
+        }
+    }
+
+    private void RememberListStates(List<GameObject> objectsList) {
+        foreach (GameObject currObject in objectsList) {
+            // A state that is already held is kept. When an open tab is activated again, the
+            // current state is only what the tab itself has set.
+            if (!listStatesBeforeOpen.ContainsKey(currObject)) {
+                listStatesBeforeOpen.Add(currObject, currObject.activeSelf);
+            }
+        }
+    }
+
+    private void RestoreListState(List<GameObject> objectsList, bool defaultState) {
+        foreach (GameObject currObject in objectsList) {
+            // An object added to the list while the tab was open has no remembered state.
+            bool stateToSet;
+            if (!listStatesBeforeOpen.TryGetValue(currObject, out stateToSet)) {
+                stateToSet = defaultState;
+            }
+            currObject.SetActive(stateToSet);
         }
     }
 
